A SAML login for Lake Formation currently needs both RoleARN and PrincipalARN typed into the settings, although the assertion normally already lists the roles the user may assume together with their identity providers. A blank setting goes into the request blank. We want either or both settings to be optional: whatever is blank should be taken from the assertion, and a value that is set should narrow the choice. If no listed role fits, several fit, or the assertion is unreadable, the user should get a clear error before any request is sent. Connections with both ARNs set must behave as today.

RequestCredentials first reads three settings, SamlAssertion, RoleARN and PrincipalARN, and its comment says that the assertion and both ARNs are required to support the flow. Nothing next to those reads checks that, though. The two ARN strings go straight into the JSON body at /json/RoleArn and /json/PrincipalArn, so a setting that comes back blank is written as it is. The service then has a request without a usable role or provider, and the user probably sees a rejection that does not mention which setting was missing.

What makes this awkward is that the information is usually in hand already. An assertion issued for AWS carries a role attribute whose values are pairs of ARNs, one for the role and one for the SAML provider, joined by a comma. Asking the user to find and retype both is redundant, and the provider ARN in particular is something an ordinary user rarely knows. So I want the assertion to supply whatever the settings leave out.

I keep the settings as the first authority. ChooseRolePair looks at both values, and when both are filled in it returns them at once without opening the assertion. That matters for existing connections: an assertion that is encrypted, or that has an unusual layout, may still be fine for the service even if I cannot read roles out of it. I also do not verify that the configured pair appears in the assertion, because that decision belongs to the service and such a check could break setups that work now.

When only one ARN is set, it acts as a filter. A configured RoleARN keeps only the pairs with exactly that role, and a configured PrincipalARN keeps only the pairs with exactly that provider. I compare with plain string equality, since ARNs are case sensitive in their resource part and a loose match could select a different role. The configured value is never replaced by something else from the assertion.

Take an assertion with the single value arn:aws:iam::123456789012:role/Analyst,arn:aws:iam::123456789012:saml-provider/Corp, with RoleARN set to the Analyst role and PrincipalARN left as an empty string. Under the present lines the body gets the Analyst ARN at /json/RoleArn and an empty string at /json/PrincipalArn. Under the new lines the filter leaves that one pair, and /json/PrincipalArn receives arn:aws:iam::123456789012:saml-provider/Corp. With both settings empty the result is the same pair, as there is only one to choose from.

Now suppose the assertion also lists arn:aws:iam::123456789012:role/Admin with the same provider, and both settings are empty. Today two empty strings go into the body. I could take the first pair, but the order of roles is up to the identity provider, and quietly running as Admin because it happens to come first is a poor surprise. So more than one match is an error, and its message lists the matching pairs so that the user can copy one into the settings. Setting RoleARN to the Analyst role alone then resolves it.

Zero matches is an error as well. That covers an assertion with no role attribute, an encrypted one whose attributes are not readable, and a configured ARN that none of the pairs contains. The alternative of falling back to the blank value would keep the present behaviour in those cases, but it would also keep the unhelpful failure, and I see no case where a blank ARN is a sensible thing to send. Both errors use ConnectorException with code "500", which is what the missing response value case already uses.

For reading the assertion, the standard library is enough. I decode the base64 text and load it into an XmlDocument through XmlReader.Create, whose default settings refuse a DTD. A text that is not base64 raises FormatException and one that is not XML raises XmlException, and I turn both into one ConnectorException telling the user that the assertion could not be read and that setting both ARNs avoids the need to read it. A null assertion is treated as an empty text, so it ends in the same message and not in an argument exception.

Identity providers use different namespace prefixes, so the XPath matches on local names only. To find the right attribute I compare the end of its Name with /SAML/Attributes/Role. The neighbouring session name attribute ends in RoleSessionName, so it does not match. Values that do not split into exactly two parts on the comma are passed over, because they cannot be a role and provider pair.

The order inside a pair is not fixed in practice; some providers write the SAML provider first. I look for :saml-provider/ in the first part to decide which one is the principal, and always hand back role first. With the Corp provider written before the Analyst role, the result is still Analyst in position 0 and Corp in position 1, with surrounding whitespace trimmed. The same pair can also be listed twice, for example when two group mappings grant the same role, so I keep only distinct pairs. Otherwise a duplicate would count as an ambiguous choice.

The pair is chosen directly after the settings are read, before the JSON body is filled and before the HttpCall exists. A failure there therefore leaves no request to clean up and sends nothing. The comments that call both ARNs required, and that say the values are specified to the user, become untrue, so I reword them, and the class comment gets a short note on the optional settings.

AwsCredentialResolver creates this class with a plain parameterless constructor, and that keeps working because I add no constructor and leave the method signatures alone. What still has to be checked is whether something ahead of this class insists on both ARNs being present; if so, that check would have to be relaxed before users benefit. I am also relying on a missing setting coming back from jlu as null or empty, which is probably so, and the code accepts either.

Tests should pin down that two configured ARNs are passed through even when the assertion is not readable, that one blank ARN and two blank ARNs are filled from a single pair, and that the reversed order gives the same result. Beyond that, I would cover two roles with and without a RoleARN to narrow them, a duplicated pair, a configured role that is not listed, and a malformed assertion, each of the failing cases checked for its message and for the absence of any request.

@@ -1,5 +1,8 @@
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace SharePointConnector
 {
@@ -10,10 +13,19 @@
 	 * is generated from the lakeformation.saml library in order to tag this
 	 * connection as one coming from Lake Formation
 	 * 
+	 * The RoleARN and PrincipalARN settings are optional. An ARN that is left
+	 * blank is taken from the roles that are listed in the SAML assertion
+	 * 
 	 * https://github.com/awslabs/aws-lake-formation-saml-library
 	 */
 	class LakeFormationSamlCredentials : StsClientBase
 	{
+		//How the name of the SAML attribute that lists the available roles ends
+		private const string RoleAttributeSuffix = "/SAML/Attributes/Role";
+		private const string AttributeValuePath = "//*[local-name()='Attribute']/*[local-name()='AttributeValue']";
+		private const string UnreadableAssertion = 
+			"Unable to read the roles from the SAML assertion. Set both RoleARN and PrincipalARN to connect without reading them.";
+
 		//An output object that can be used to configure our http request
 		private String accessKeyId;
 		private String secretAccessKey;
@@ -22,13 +34,14 @@
 
 		public void RequestCredentials(IDataConnection aConnection, JsonNodeBuilder aSettings)
 		{
-			//An SAMLAssertion and both ARNs are required to support the flow
+			//An SAMLAssertion is required to support the flow, the ARNs can be left to the assertion
 			string anAssertion = aSettings.jlu("SamlAssertion");
 			string aRoleArn = aSettings.jlu("RoleARN");
 			string aPrincipleArn = aSettings.jlu("PrincipalARN");
+			string[] rolePair = ChooseRolePair(anAssertion, aRoleArn, aPrincipleArn);
 
 			//Set up our request body with required values for an assume role operation
-			//The RoleArn, and PrincipleArn will have specific values specified to the user
+			//The RoleArn, and PrincipleArn come from the settings or from the assertion
 			JsonNodeBuilder metadataHeaders = JsonObjectFactory.T();
 			AttributeMatcher.JT(metadataHeaders, AmazonErrorPaths.JsonMessageXPaths, null);
 
@@ -39,8 +52,8 @@
 
 			JsonBodyBuilder jsonBody = new JsonBodyBuilder();
 			jsonBody.p(true);
-			jsonBody.h("/json/RoleArn", aRoleArn, JsonValueWriters<JsonConstants>.String);
-			jsonBody.h("/json/PrincipalArn", aPrincipleArn, JsonValueWriters<JsonConstants>.String);
+			jsonBody.h("/json/RoleArn", rolePair[0], JsonValueWriters<JsonConstants>.String);
+			jsonBody.h("/json/PrincipalArn", rolePair[1], JsonValueWriters<JsonConstants>.String);
 			jsonBody.h("/json/SAMLAssertion", anAssertion, JsonValueWriters<JsonConstants>.String);
 
 			HttpCall request = new HttpCall(connectionSettings);
@@ -94,6 +107,36 @@
 			}
 		}
 
+		//Picks the role ARN and the principal ARN to send, in that order
+		private static string[] ChooseRolePair(string anAssertion, string aRoleArn, string aPrincipleArn)
+		{
+			bool hasRole = !string.IsNullOrEmpty(aRoleArn);
+			bool hasPrincipal = !string.IsNullOrEmpty(aPrincipleArn);
+			if (hasRole && hasPrincipal)
+			{
+				return new string[] { aRoleArn, aPrincipleArn };
+			}
+
+			//An ARN from the settings narrows the choice, it is never replaced
+			List<string[]> matches = ReadRolePairs(anAssertion).FindAll(pair =>
+				(!hasRole || pair[0] == aRoleArn) && (!hasPrincipal || pair[1] == aPrincipleArn));
+
+			if (matches.Count == 0)
+			{
+				throw new ConnectorException("500", 
+					"The SAML assertion lists no role that fits the RoleARN and PrincipalARN settings.");
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new ConnectorException("500", 
+					"The SAML assertion lists more than one role that fits. Set RoleARN and PrincipalARN to one of these pairs: " + 
+					string.Join("; ", matches.ConvertAll(pair => string.Join(",", pair)).ToArray()));
+			}
+
+			return matches[0];
+		}
+
 		private string GetRequiredValue(JsonParser aJSONParser, string aPath, string anErrorMessage)
 		{
 			if (aJSONParser.y(aPath))
@@ -105,6 +148,50 @@
 			throw new ConnectorException("500", anErrorMessage);
 		}
 
+		//Reads the distinct pairs of role ARN and principal ARN from the base64 encoded assertion
+		private static List<string[]> ReadRolePairs(string anAssertion)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(anAssertion ?? "")))
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					document.Load(reader);
+				}
+			}
+			catch (FormatException)
+			{
+				throw new ConnectorException("500", UnreadableAssertion);
+			}
+			catch (XmlException)
+			{
+				throw new ConnectorException("500", UnreadableAssertion);
+			}
+
+			List<string[]> pairs = new List<string[]>();
+			foreach (XmlElement value in document.SelectNodes(AttributeValuePath))
+			{
+				string name = ((XmlElement)value.ParentNode).GetAttribute("Name");
+				string[] arns = value.InnerText.Split(',');
+				if (!name.EndsWith(RoleAttributeSuffix, StringComparison.Ordinal) || arns.Length != 2)
+				{
+					continue;
+				}
+
+				//Identity providers may write the two ARNs in either order
+				int principalIndex = arns[0].Contains(":saml-provider/") ? 0 : 1;
+				string role = arns[1 - principalIndex].Trim();
+				string principal = arns[principalIndex].Trim();
+				if (!pairs.Exists(known => known[0] == role && known[1] == principal))
+				{
+					pairs.Add(new string[] { role, principal });
+				}
+			}
+
+			return pairs;
+		}
+
 		public string GetAccessKeyId()
 		{
 			return accessKeyId;
